A server command, once started, cannot be given up: a user who leaves the login screen or types a new GIF search still waits on an answer nobody needs. Let callers optionally abandon a command or the version check midway, with existing calls behaving as before.

Command posts the JSON body to the server and awaits the response, and its only inputs are the command's name and its data. PostAsync is called with just the address and the content, so a caller that loses interest can do no more than ignore the result when it finally comes. IsChatObsolete goes through Command and has the same limit. This matters for calls tied to a screen: the GIF search sends the text being typed together with an offset, and the login screen awaits the version check.

I want an optional CancellationToken as the last parameter of both methods, handed down to PostAsync. A shorter time limit would be another way, but it guesses at when an answer stops mattering, while the caller knows exactly. A separate abort method on the client would have to work out which of several running commands is meant. PostAsync as called here completes only after the response content is buffered, so the token covers both the sending and the arrival of the answer. With a default token the two-argument calls still compile and behave as they do now.

Take Command("gifs", input) for a search that the user replaces halfway. Today the first request runs to its end and its answer is parsed and returned. With a token that is cancelled at that moment, the await ends in an OperationCanceledException and no answer is parsed. For IsChatObsolete, an unreachable server still gives false. A cancelled check must not, because false means the version is accepted; the existing catch takes only HttpRequestException, so the cancellation passes through to the caller.

Cancelling is no undo: a request that has already arrived may still be carried out, which matters for something like changePhone, so the comment on Command should say so. Nothing has to change in the callers until they want to use this. A test should pin down that a token cancelled during a slow answer ends both methods in OperationCanceledException, that an unreachable server with a live token still makes the version check return false, and that a call without a token gets its answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CalraRen.Chat;
 using Newtonsoft.Json;
@@ -39,15 +40,18 @@
         /// Sends a command with its input as JSON, with the user's locale, and returns the server's
         /// JSON answer. A server that can't be reached, or no server set, ends in
         /// HttpRequestException; a refusal the server explains ({error, message}) in
-        /// EvdavanException.
+        /// EvdavanException. Cancelling the token gives the command up and ends in
+        /// OperationCanceledException; the server may still have carried the command out.
         /// </summary>
-        public async Task<JObject> Command(string name, object input)
+        public async Task<JObject> Command(string name, object input,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var baseUrl = ChatBaseUrl ?? throw new HttpRequestException("No server address is set.");
             var body = JObject.FromObject(input);
             body["locale"] = EvdavanCommand.CurrentLocale;
             var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            using (var response = await Http.PostAsync(baseUrl.TrimEnd('/') + "/command/" + name, content))
+            using (var response = await Http.PostAsync(baseUrl.TrimEnd('/') + "/command/" + name, content,
+                cancellationToken))
             {
                 var text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
@@ -65,13 +69,15 @@
 
         /// <summary>
         /// True when the server no longer accepts this version of the app. When the server can't be
-        /// reached the app goes on offline, so the answer is false.
+        /// reached the app goes on offline, so the answer is false. A cancelled check gives no
+        /// answer: it ends in OperationCanceledException.
         /// </summary>
-        public async Task<bool> IsChatObsolete()
+        public async Task<bool> IsChatObsolete(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var answer = await Command("version", new { clientVersion = ChatApp.Instance.Platform?.ClientVersion });
+                var answer = await Command("version", new { clientVersion = ChatApp.Instance.Platform?.ClientVersion },
+                    cancellationToken);
                 return answer.Value<bool>("obsolete");
             }
             catch (HttpRequestException)
